The loader accepts saved pixels and replacement palettes and passes both on to its pixel data, but it keeps no record of either. Code that holds a loader therefore cannot find out whether the image was altered, or where, and has to treat it all as changed. Let internal code ask a loader whether anything was changed through it, whether that includes the palette, and which bounding area of pixels was saved. It should also be possible to reset that record once the changes are dealt with. Saving, palette handling and disposal must otherwise behave as they do now.

SaveArgb32Pixels wraps pixelData in a new ckt, hands it the rectangle and the pixels, and returns. The Palette setter forwards its argument to pixelData.Palette and returns as well. Neither leaves a trace in the loader, whose fields beside these places are only pixelData and progressReporter. Once a save has returned, the rectangle that was passed in is gone, and nothing in the loader tells an untouched image from one that was rewritten completely.

The loader is a good place to keep this record, because both kinds of change pass through it as single calls that carry all the information needed. CachedPixelData might seem the more thorough place, since it would also see writes that do not come through this class. However, that would widen the change to a type with other users, probably, and I would have to check how each of them writes. I prefer a narrower promise that is stated plainly: the record covers what was done through this loader, and the comments on the new members say so.

I keep three pieces of state: the area, a flag for pixels and a flag for the palette. The palette needs its own flag because replacing it touches no rectangle. If I expressed it as a change to the whole image, a caller could not tell a new palette from a full rewrite of the pixels. HasChanges is true when either flag is set, while PaletteChanged and ChangedArea give the detail. They are internal, so the interfaces that the class implements stay as they are.

The area is one bounding rectangle, not a list of the saved rectangles. A list would be exact, but it would grow with every save, and an image written in strips would collect one entry per strip. The price is that two distant saves also cover the untouched pixels between them. That is acceptable for a caller that wants to limit its work, because the rectangle may be too large but never leaves out a completed save. The comment on ChangedArea calls it the smallest rectangle around the saves, so nobody should read it as an exact shape.

The first save needs care. A default Rectangle has zero size but still sits at the origin, so a union with it would pull the area towards (0, 0). Take a save at left 10, top 20, width 30, height 40, followed by one at left 100, top 5, width 10, height 10. Today both are forwarded and nothing can be asked afterwards. With the new code the first save sets the area to exactly its own rectangle, and the second extends it to left 10, top 5, width 100, height 55. A union that started from the default value would give left 0, top 0, width 110, height 60. This is why pixelsChanged decides between taking the rectangle as it is and calling Rectangle.Union.

A rectangle with no width or no height holds no pixels, so it must not count as a change. With a width of 0 and a height of 10, the call is still forwarded to pixelSource.vlk exactly as today, and whatever that does with it is unaffected. If the call returns, RecordSavedArea leaves the state alone and HasChanges stays false. I do this check in the recording step and not before the save, because an early return there could hide an exception that callers get now.

Recording comes after the forwarded call in both places. If that call throws, the exception reaches the caller as before and the record does not move. Recording first would leave a rejected rectangle in the area, possibly one outside the image, and a caller might later use it for a load. The drawback is that a save which fails halfway may have written some pixels that are not reported. The caller has the exception in that case, and the comments speak of completed saves only.

Someone who has dealt with the changes needs a way to start over, so ClearChanges resets all three fields. The next save then takes its own rectangle again without merging with the old area. Assigning a palette always counts as a change, even when it is the same instance. Comparing palettes would raise the question of what equality means for them, and a needless positive answer is harmless here.

A test should pin down that a fresh loader reports no changes and that the two saves above give the stated area. It should also check that a zero-width save which returns is not recorded, that a palette assignment sets PaletteChanged while ChangedArea stays empty, and that a save after ClearChanges reports only its own rectangle. The header comment describes what the class does with saves and ownership, so it gains a sentence about the record, and the statement that the loader disposes the pixel data stays.

@@ -3,7 +3,9 @@
  * saving each wrap the pixel data in a new ckt. A load goes through Argb32LoaderAdapter and
  * PixelPipeline.gry, which gets the progress reporter, while a save hands the pixels directly to
  * ckt. Raw-data access is declined: IsRawDataAvailable is false and LoadRawData always throws
- * NotSupportedException. This loader owns the pixel data and disposes it when it is disposed.
+ * NotSupportedException. Completed saves and palette replacements are recorded, so that the holder
+ * of the loader can ask whether anything changed and which area of pixels was saved. This loader
+ * owns the pixel data and disposes it when it is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,12 +19,32 @@
 {
     private readonly CachedPixelData pixelData;
     private readonly IProgressReporter progressReporter;
+    private Aspose.PSD.Rectangle changedArea;
+    private bool pixelsChanged;
+    private bool paletteChanged;
 
     internal ImageDataLoader(CachedPixelData pixelData, IProgressReporter progressReporter)
     {
         this.pixelData = pixelData;
         this.progressReporter = progressReporter;
     }
+
+    /// <summary>
+    /// True once pixels were saved or the palette was replaced through this loader, until
+    /// <see cref="ClearChanges"/> is called.
+    /// </summary>
+    internal bool HasChanges => pixelsChanged || paletteChanged;
+
+    /// <summary>
+    /// True once the palette was replaced through this loader; any assignment counts.
+    /// </summary>
+    internal bool PaletteChanged => paletteChanged;
+
+    /// <summary>
+    /// The smallest rectangle around all completed saves made through this loader. It can include
+    /// untouched pixels between separate saves, and it has zero size if no pixels were saved.
+    /// </summary>
+    internal Aspose.PSD.Rectangle ChangedArea => changedArea;
 
     public int BitsPerPixel()
     {
@@ -37,6 +59,7 @@
     public void Palette(Aspose.PSD.IColorPalette palette)
     {
         pixelData.Palette(palette);
+        paletteChanged = true;
     }
 
     public bool IsRawDataAvailable => false;
@@ -71,6 +94,29 @@
     {
         var pixelSource = new ckt(true, pixelData);
         pixelSource.vlk(rectangle, pixels);
+        RecordSavedArea(rectangle);
+    }
+
+    /// <summary>
+    /// Forgets the recorded changes; the pixel data and its palette are left as they are.
+    /// </summary>
+    internal void ClearChanges()
+    {
+        changedArea = default(Aspose.PSD.Rectangle);
+        pixelsChanged = false;
+        paletteChanged = false;
+    }
+
+    private void RecordSavedArea(Aspose.PSD.Rectangle rectangle)
+    {
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        {
+            return;
+        }
+
+        // A union with the initial empty rectangle would stretch the area to the origin.
+        changedArea = pixelsChanged ? Aspose.PSD.Rectangle.Union(changedArea, rectangle) : rectangle;
+        pixelsChanged = true;
     }
 
     protected override void ReleaseManagedResources()
